The two badge row panels on the library page each spell out the same horizontal layout and differ only in spacing. The two game list panels repeat one wrap layout word for word, and only a comment promises that they match. A tweak to one copy can silently miss the other, and the explanation of why these values use template priority sits on just one of the four. Each shared layout should be stated once, with its reasoning beside it. Nothing visible should change: same panel types, orientations, spacings of 4 and 6, priorities, and builder signatures.

Four of the panel builders here come in two pairs. BuildStoreBadgePanel and BuildFeaturedStoreBadgesPanel each create a StackPanel, set its orientation to horizontal at template priority, set its spacing at the same priority and return it. The only difference is the number: 4 in the first, 6 in the second. BuildInstalledGamesPanel and BuildLibraryGamesPanel go further, since their bodies are identical: a WrapPanel with a horizontal orientation at template priority. So four bodies describe only two layouts.

The weakness is that the sameness is a promise and not a fact of the code. The summary on BuildLibraryGamesPanel says it is built the same way as its neighbour so that both lists wrap identically, yet nothing enforces that. If someone gives the installed games panel another property, the library list quietly stays behind and the comment becomes false. The note about priority has a similar problem. It explains that template priority beats plain style setters while a later local value still wins, but it hangs on the store badge panel alone, although the featured badges depend on the same choice.

I want one private helper per layout. CreateBadgeRow takes the spacing, because that is the single thing the two badge rows disagree on, and CreateGameCardWrapPanel takes nothing, because the two game lists disagree on nothing. Each public builder then becomes a one-line return that shows its own intent: a badge row with a gap of 4, a badge row with a gap of 6, or the common card layout. The priority explanation moves to the badge row helper, where it covers both callers.

Two alternatives suggest themselves. BuildLibraryGamesPanel could simply call BuildInstalledGamesPanel, but that makes one list look like a variation of the other and passes along a service provider that neither uses. A single helper covering both StackPanel and WrapPanel would need the panel type and its orientation property as parameters, since the present code sets each through its own class. That would be harder to read than the two short methods it replaces, so I keep the pairs apart.

In concrete terms, BuildStoreBadgePanel today returns a StackPanel with Orientation Horizontal and Spacing 4, both at BindingPriority.Template. Afterwards it calls CreateBadgeRow(4), which makes the same two SetValue calls and returns the same kind of panel with the same values. BuildFeaturedStoreBadgesPanel goes through CreateBadgeRow(6) and still ends with Spacing 6. Either game list builder still returns a WrapPanel whose Orientation is Horizontal at template priority.

The detail most easily lost in this sort of tidy-up is the priority. Writing panel.Spacing = spacing would be shorter, but it would set a local value, which style triggers could no longer override in the way they can now override a template value. I therefore keep SetValue with BindingPriority.Template in both helpers. The second is freshness: every call must construct a new panel, because a control can have only one visual parent. The helpers build inside the method and hold nothing, so two calls still give two separate instances.

The builders' names, parameters and object return type stay as they are. The game card code casts the result of BuildStoreBadgePanel to Panel inside a FuncTemplate, and a StackPanel satisfies that cast exactly as before. The helpers can return their concrete types because they are private. The header comment does need a correction: it says each builder takes an IServiceProvider, which would not hold for the helpers, so it should speak of the public builders and mention where shared layouts live.

A test would pin down the observable results: the badge panels are horizontal with spacings of 4 and 6, the two game panels are horizontal WrapPanels, and successive calls return different instances. It would also be worth checking that the orientation and spacing sit at template priority, since a slip there leaves the default look intact and shows only once a style competes. PageTemplates is a private nested class, so such checks would probably have to go through the rendered page.

@@ -2,8 +2,9 @@
  * Static builders that create Avalonia controls in code for the library page's item templates and
  * item panels. Badge and option builders return a control whose bindings use plain paths, so they
  * resolve against whatever item becomes its DataContext. Panel builders only set layout
- * properties. Each builder takes an IServiceProvider and ignores it, and returns a fresh control
- * per call.
+ * properties. Each public builder takes an IServiceProvider and ignores it, and returns a fresh
+ * control per call. Panels that share a layout get it from a private helper, so the layout is
+ * written once.
  */
 using System;
 using Avalonia;
@@ -21,14 +22,23 @@
         private static partial class PageTemplates
         {
             /// <summary>
-            /// Lays store badges out left to right, 4 units apart. Template priority beats plain
-            /// style setters, but a local value set later still wins.
+            /// Lays store badges out left to right, 4 units apart.
             /// </summary>
             public static object BuildStoreBadgePanel(IServiceProvider services)
             {
+                return CreateBadgeRow(4);
+            }
+
+            /// <summary>
+            /// Horizontal row shared by the badge lists, which differ only in the gap between
+            /// badges. Template priority beats plain style setters, but a local value set later
+            /// still wins.
+            /// </summary>
+            private static StackPanel CreateBadgeRow(double spacing)
+            {
                 var panel = new StackPanel();
                 panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-                panel.SetValue(StackPanel.SpacingProperty, 4d, BindingPriority.Template);
+                panel.SetValue(StackPanel.SpacingProperty, spacing, BindingPriority.Template);
                 return panel;
             }
 
@@ -59,10 +69,7 @@
 
             public static object BuildFeaturedStoreBadgesPanel(IServiceProvider services)
             {
-                var panel = new StackPanel();
-                panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-                panel.SetValue(StackPanel.SpacingProperty, 6d, BindingPriority.Template);
-                return panel;
+                return CreateBadgeRow(6);
             }
 
             /// <summary>
@@ -108,15 +115,22 @@
             /// </summary>
             public static object BuildInstalledGamesPanel(IServiceProvider services)
             {
-                var panel = new WrapPanel();
-                panel.SetValue(WrapPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-                return panel;
+                return CreateGameCardWrapPanel();
             }
 
             /// <summary>
-            /// Built the same way as BuildInstalledGamesPanel, so both lists wrap identically.
+            /// Shares its layout with BuildInstalledGamesPanel, so both lists wrap identically.
             /// </summary>
             public static object BuildLibraryGamesPanel(IServiceProvider services)
+            {
+                return CreateGameCardWrapPanel();
+            }
+
+            /// <summary>
+            /// The one layout behind both game lists. Set at template priority for the same reason
+            /// as in CreateBadgeRow.
+            /// </summary>
+            private static WrapPanel CreateGameCardWrapPanel()
             {
                 var panel = new WrapPanel();
                 panel.SetValue(WrapPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
